When a transfer-form test names a button the page lacks, or types into a field that is missing or takes no text, it dies with a bare cast, null-reference or "no matching element" error that says nothing about the form. Such a mistake should fail at once, naming the page and the button or field, and for buttons also the texts the page does offer. Correct calls must behave as now.

Press and Type find their targets by string, so the likeliest invalid input is a wrong string: a button caption that has been reworded, or a field name that has moved or now belongs to another kind of control. Press looks for the first button whose Text equals the argument, and First throws a generic InvalidOperationException when there is none. Typing falls through to a default branch that casts whatever it holds to InputView and sets Text. Both do stop the test, but neither says which page or which name was at fault.

Two examples show it. Suppose a page has the buttons "Back" and "Next" and a test presses "Continue". Today the exception only says that no element matches. With the new lines it reads that the page, by its type name, has no button "Continue"; it has buttons "Back", "Next", which all but gives the correction. Likewise, if "txtAmount" is a Label on some form, today's cast raises an InvalidCastException that speaks of types and not of the field. The new message says that field "txtAmount" is a Label, which takes no typed text. If the view is null, the cast itself passes and setting Text raises a NullReferenceException; that case gets its own message saying the page has no such field.

For typing I turn the cast into an InputView case and leave the two custom controls ahead of it, so any view that works now still has its Text set in the same way. Null and every other kind then separate cleanly. I considered checking the name before the switch, but that would only cover the missing field and leave the wrong kind of control to the cast. For Press I keep the exact comparison and the first match in order, so "Continue", "Next" and "Confirm", which the journey tests press, reach the same button as before. Ignoring case or trimming would hide a changed caption, and that is something these tests ought to notice.

I also considered refusing a hidden or disabled button, since a finger could not press one. That would change what a call does when the button exists, and a test may press such a button on purpose to see that nothing happens, so I leave it out. A page without any button needs care in the message, because an empty list of texts would read like a formatting slip; it says "no buttons at all" instead. A button without text shows as an empty pair of quotes, which is honest enough.

InvalidOperationException stays the type for a missing button, and I use it for the field too so that both mistakes look alike. The throws happen inside the action given to run.Do, just where the present failures arise, so they should probably surface the same way. A test should pin the page name, the requested caption and the offered captions in the button message, and the field name for both a missing field and a Label.

@@ -40,7 +40,13 @@
                 {
                     case EntryItemEditor editor: editor.FindByName<Editor>("customText").Text = text; break;
                     case EntryItemText entry: entry.FindByName<Entry>("customText").Text = text; break;
-                    default: ((InputView)view).Text = text; break;
+                    case InputView input: input.Text = text; break;
+                    case null:
+                        throw new InvalidOperationException(
+                            $"{page.GetType().Name} has no field \"{field}\" to type into.");
+                    default:
+                        throw new InvalidOperationException(
+                            $"{page.GetType().Name}'s field \"{field}\" is a {view.GetType().Name}, which takes no typed text.");
                 }
             });
         }
@@ -55,8 +61,24 @@
             run.EnterOnPad(pin);
         }
 
-        /// <summary>Taps the page's button with this text.</summary>
+        /// <summary>Taps the page's button with this text; fails with the texts the page does offer when none has it.</summary>
         public static void Press(RunningProgram run, Page page, string text) =>
-            run.Do(() => RunningProgram.Descendants<Button>(page).First(b => b.Text == text).SendClicked());
+            run.Do(() => ButtonWith(page, text).SendClicked());
+
+        /// <summary>The page's first button with exactly this text.</summary>
+        private static Button ButtonWith(Page page, string text)
+        {
+            var buttons = RunningProgram.Descendants<Button>(page).ToList();
+            var button = buttons.FirstOrDefault(b => b.Text == text);
+            if (button == null)
+            {
+                var offered = buttons.Count == 0
+                    ? "no buttons at all"
+                    : "buttons " + string.Join(", ", buttons.Select(b => $"\"{b.Text}\""));
+                throw new InvalidOperationException(
+                    $"{page.GetType().Name} has no button \"{text}\"; it has {offered}.");
+            }
+            return button;
+        }
     }
 }
